The PosServerState constructor is harder to read than its job warrants. The sync values it receives are stored in one flat list together with the command-exchange values, while the last successful sync time is settled further down, in nested branches that assign the same property twice and silently leave it unset in the remaining case. Please simplify this so that each kind of exchange is handled as a unit and the success rule reads as one decision. Behaviour must not change: the same constructor arguments must give the same property values, and existing callers must compile untouched.

The constructor takes thirteen arguments and most of them belong to two groups: what is known about the sync exchange, and what is known about the get-commands exchange. The body does not show that grouping. Three sync assignments are followed directly by three command assignments, then LastUpdateTime, and only after that does the fourth sync value, LastSyncSuccessExchangeTime, get its turn. Someone who wants to know how the sync state is built has to read past the command state and come back.

The success time is the only real logic here, and it is spread wider than it needs to be. An outer if checks whether the caller passed lastSyncSuccessExchangeTime, an else wraps a second if, and both inner bodies assign the same property. There is also a third outcome with no code at all: when neither branch applies, the property keeps its default of null. That is correct, but it is only implied, and the comment above has to spell it out because the branches do not.

The rule itself is small. A success time from the caller wins. Otherwise the sync time counts as the success time, unless an error is recorded at the same moment or later, in which case there is none. That is a null-coalescing expression with one conditional in it, so I can write it as a single assignment: successTime ?? (exchangeTime <= errorTime ? null : exchangeTime). The null result is then stated openly instead of falling out of a skipped branch.

The inverted comparison deserves care because the operands are nullable. The present condition is a strict greater-than guarded by two HasValue checks. A lifted <= in C# is false whenever either side is null, so a missing error time leads to the sync time being used, and a missing sync time leads to exchangeTime being used, which is itself null. Both match today's results without any explicit HasValue. Simply dropping the guards and keeping the greater-than would be wrong, since a sync with no error would compare as false and lose its success time. Substituting DateTime.MinValue for a missing error would nearly work, but it would treat a sync time equal to that minimum differently, so I avoid it.

Working through values, take a sync at 10:05, an error at 10:00 and no success time. Today the outer check fails, the inner condition holds because 10:05 is later, and LastSyncSuccessExchangeTime becomes 10:05. In the new form 10:05 <= 10:00 is false, so the conditional yields 10:05 as well. Now take both at 10:00. Today the strict comparison fails and the property stays null; in the new form 10:00 <= 10:00 is true and the expression gives null. If the caller passes 09:50 as the success time in that second case, both forms store 09:50.

For the structure, I want two private helpers, SetSyncExchange and SetGetCommandsExchange, each placed directly beneath the properties it fills. The constructor then stores the plain values, makes one call per exchange and sets LastUpdateTime. I considered extracting only the success calculation into a static function, but that would leave the sync values interleaved with the rest. I also considered a value type holding time, error time and message for each exchange. That would reshape the public properties, and the header comment describes this as persisted state, so the properties are probably mapped one by one; that is far too much risk for a readability change.

The public surface has to stay put. The constructor parameters keep their names, types and order, so positional and named arguments both continue to work; I only wrap the signature so that each line carries one group. The properties keep their names, types and accessors. PosContractsVersionHistory reads AssemblyVersion and ContractsVersion from this object and PosUpdateSchedule holds a reference to it, and neither is affected by how the constructor arranges its assignments.

One difference is internal: the success time is now assigned between the sync time and the sync error time, and it is assigned even when the result is null. The properties are plain auto-properties, so neither the order nor an explicit null can be observed on this class. The setters are virtual, so a subclass overriding them could in theory notice, but a subclass of that kind would most likely be a persistence proxy built through the protected parameterless constructor, which I leave alone.

The main hazard in the new shape is mixing up arguments, because the sync helper takes three DateTime? values in a row and the compiler would accept any order. I keep the helper's parameters in the same sequence as the constructor's: exchange, success, error, message. The comment explaining the rule moves along with it and gains a clause on how the comparison treats missing times, since that is the part a later reader could easily break. The header comment also needs adjusting so that it describes the helpers.

A test should pin the success rule through the public constructor: caller value present together with a later error, sync later than error, sync earlier than error, both equal, no error time, and no sync time. It should use distinct values for every timestamp and message elsewhere, so that a swapped argument in either helper call shows up as a wrong property. Those cases should hold equally for the present constructor, which makes them a fair check that nothing has shifted.

@@ -1,9 +1,10 @@
 /*
  * Persisted sync and command-exchange status of one POS, linked to an organization. The
- * constructor copies the reported timestamps and messages and works out the last successful sync
- * time when the caller does not pass one. The constructor does not set the operational sync
- * fields, the recreate and update flags, the last confirmed session or the sync priority. Those
- * start at their type defaults and are filled in through public setters.
+ * constructor hands the reported timestamps and messages to one helper per exchange, and the sync
+ * helper works out the last successful sync time when the caller does not pass one. The
+ * constructor does not set the operational sync fields, the recreate and update flags, the last
+ * confirmed session or the sync priority. Those start at their type defaults and are filled in
+ * through public setters.
  */
 using System;
 using jalneLio.Common;
@@ -18,9 +19,10 @@
 		protected PosServerState()
 		{ }
 
-		public PosServerState(Organization organization, Guid posId, string machineName, string assemblyVersion, int contractsVersion, DateTime? lastSyncExchangeTime,
-			DateTime? lastSyncSuccessExchangeTime, DateTime? lastSyncErrorExchangeTime, string lastSyncErrorExchangeMessage, DateTime? lastGetCommandsExchangeTime,
-			DateTime? lastGetCommandsErrorExchangeTime, string lastGetCommandsErrorExchangeMessage, DateTime lastUpdateTime)
+		public PosServerState(Organization organization, Guid posId, string machineName, string assemblyVersion, int contractsVersion,
+			DateTime? lastSyncExchangeTime, DateTime? lastSyncSuccessExchangeTime, DateTime? lastSyncErrorExchangeTime, string lastSyncErrorExchangeMessage,
+			DateTime? lastGetCommandsExchangeTime, DateTime? lastGetCommandsErrorExchangeTime, string lastGetCommandsErrorExchangeMessage,
+			DateTime lastUpdateTime)
 		{
 			Organization = organization;
 			// Organization must not be null, because its Id is read here; OrganizationId keeps a
@@ -30,30 +32,9 @@
 			MachineName = machineName;
 			AssemblyVersion = assemblyVersion;
 			ContractsVersion = contractsVersion;
-			LastSyncExchangeTime = lastSyncExchangeTime;
-			LastSyncErrorExchangeTime = lastSyncErrorExchangeTime;
-			LastSyncErrorExchangeMessage = lastSyncErrorExchangeMessage;
-			LastGetCommandsExchangeTime = lastGetCommandsExchangeTime;
-			LastGetCommandsErrorExchangeTime = lastGetCommandsErrorExchangeTime;
-			LastGetCommandsErrorExchangeMessage = lastGetCommandsErrorExchangeMessage;
+			SetSyncExchange(lastSyncExchangeTime, lastSyncSuccessExchangeTime, lastSyncErrorExchangeTime, lastSyncErrorExchangeMessage);
+			SetGetCommandsExchange(lastGetCommandsExchangeTime, lastGetCommandsErrorExchangeTime, lastGetCommandsErrorExchangeMessage);
 			LastUpdateTime = lastUpdateTime;
-
-			// A success time passed by the caller wins; otherwise a sync counts as successful only
-			// if it is strictly later than the last error. For example, sync at 10:05 with an
-			// error at 10:00 gives success 10:05. Sync at 10:00 with an error at 10:05, or both at
-			// 10:00, leaves success null. A sync with no error time gives success, and no sync
-			// time leaves it null.
-			if (lastSyncSuccessExchangeTime.HasValue)
-			{
-				LastSyncSuccessExchangeTime = lastSyncSuccessExchangeTime;
-			}
-			else
-			{
-				if (lastSyncExchangeTime.HasValue && (!lastSyncErrorExchangeTime.HasValue || lastSyncExchangeTime > lastSyncErrorExchangeTime))
-				{
-					LastSyncSuccessExchangeTime = lastSyncExchangeTime;
-				}
-			}
 		}
 
 		public virtual Organization Organization { get; protected set; }
@@ -70,6 +51,19 @@
 		public virtual DateTime? LastSyncErrorExchangeTime { get; set; }
 		public virtual string LastSyncErrorExchangeMessage { get; set; }
 
+		// A success time passed by the caller wins; otherwise a sync counts as successful only if
+		// it is strictly later than the last error. For example, sync at 10:05 with an error at
+		// 10:00 gives success 10:05. Sync at 10:00 with an error at 10:05, or both at 10:00, gives
+		// null. The comparison is false when either time is missing, so a sync with no error time
+		// gives success, and no sync time gives null.
+		private void SetSyncExchange(DateTime? exchangeTime, DateTime? successTime, DateTime? errorTime, string errorMessage)
+		{
+			LastSyncExchangeTime = exchangeTime;
+			LastSyncSuccessExchangeTime = successTime ?? (exchangeTime <= errorTime ? null : exchangeTime);
+			LastSyncErrorExchangeTime = errorTime;
+			LastSyncErrorExchangeMessage = errorMessage;
+		}
+
 		public virtual DateTime? LastSyncOperationalExchangeTime { get; set; }
 		public virtual DateTime? LastSyncOperationalErrorExchangeTime { get; set; }
 		public virtual string LastSyncOperationalErrorExchangeMessage { get; set; }
@@ -77,6 +71,14 @@
 		public virtual DateTime? LastGetCommandsExchangeTime { get; set; }
 		public virtual DateTime? LastGetCommandsErrorExchangeTime { get; set; }
 		public virtual string LastGetCommandsErrorExchangeMessage { get; set; }
+
+		private void SetGetCommandsExchange(DateTime? exchangeTime, DateTime? errorTime, string errorMessage)
+		{
+			LastGetCommandsExchangeTime = exchangeTime;
+			LastGetCommandsErrorExchangeTime = errorTime;
+			LastGetCommandsErrorExchangeMessage = errorMessage;
+		}
+
 		public virtual bool DatabaseShouldBeRecreated { get; set; }
 		public virtual bool ShouldBeUpdated { get; set; }
 		public virtual Guid? LastConfirmedSessionId { get; set; }
